Once a transaction has been opened, there is no way to read anything back until it ends. BindTran only reports true or false. The query and count methods use their own adapter with no transaction, and they close the connection when they finish. So a caller cannot check a row it has just written, and cannot learn how many rows an UPDATE touched, before deciding whether to commit or roll back. The connection should offer a way to run a SELECT and get its rows, and to run a statement and get its affected-row count, inside the open transaction. The connection must stay open so the caller can still commit or roll back.

Today a transaction on this connection works like this. OpenTran opens the connection if it is closed and begins an `OleDbTransaction` at ReadCommitted. It then binds the shared `myComm` to both the connection and the transaction. Each BindTran call sets the command text and runs `ExecuteNonQuery` through that same command. It reports only a bool, and the count that `ExecuteNonQuery` returns is thrown away. SubmitTran commits and closes the connection. RollBack rolls back and records any failure in `strErr`.

Between OpenTran and the end of the transaction, nothing gives data back. The natural candidate is ExecCommText, and it is a trap here. It calls OpenDB, which does nothing because the connection is already open. It then builds `new OleDbDataAdapter(strCommText, myConn)`, so its select command has no transaction attached. The OLE DB provider probably refuses to run a command without a transaction while the connection has a pending local one. That exception escapes to the caller. Worse, the `finally` calls ColsedDB, which closes and disposes the connection and so abandons the pending transaction. GetZeroRowData has the same shape. GetExecuteRows and ExecuteSql also end with ColsedDB. So any of them, called mid-transaction, ends the transaction as a side effect.

Here is a concrete case. A caller runs OpenTran, then BindTran("INSERT INTO T VALUES (1)"), then ExecCommText("SELECT COUNT(*) FROM T") to check the insert. The query probably throws. The connection is closed by the `finally`. A following SubmitTran then finds `myConn.State` Closed, appends "数据连接已经关闭！" and returns false. The insert is lost, and the caller only learns it from that message.

The gap is that a transaction can write but never read. I want two additions that work inside the open transaction and leave the connection open. The first runs a SELECT through the command OpenTran has already bound, and returns its rows. The second runs a statement the same way BindTran does, but returns the provider's affected-row count instead of a bool. I am naming them BindTranQuery and BindTranRows so they sit beside BindTran and read as part of the same OpenTran…SubmitTran sequence.

I considered making ExecCommText aware of a transaction instead. It would attach `myTran` to the adapter and skip the close. The code argues against that. `myTran` is set by OpenTran and never reset, so after SubmitTran or RollBack it is still non-null. "There is a transaction" therefore cannot be read from the field alone. ExecCommText would start leaving connections open long after a commit. Its behaviour for every existing caller would also change: today it always closes, and its Fill exceptions reach the caller. Separate methods leave ExecCommText, GetZeroRowData, GetExecuteRows and ExecuteSql exactly as they are. I only add a comment to ExecCommText saying it is not meant for use inside a transaction, and pointing at the new query method.

Both new methods must refuse to run when BindTran would refuse. BindTran's checks are an inline pair. One tests `myConn.State == ConnectionState.Closed`, appends "数据连接已经关闭！" and returns false. The other tests `myTran == null`, appends "事务还未定义" and returns false. Neither branch closes anything. I am moving that pair into a private `CheckTran` with the same two messages in the same order, and calling it from all three methods. BindTran keeps its results and texts: a closed connection still gives false with the first message, and a missing transaction gives false with the second. SubmitTran and RollBack keep their own checks, because their missing-transaction branch also calls ColsedDB, which the BindTran family must not do.

BindTranQuery sets `CommandType.Text` and the command text on `myComm`, then fills a new `DataTable` through `new OleDbDataAdapter(myComm)`. That constructor is the same one ExecProc already uses. Because `myComm` still carries the connection and transaction from OpenTran, the select runs inside the transaction and sees rows written by earlier BindTran calls. The adapter leaves an already-open connection open after Fill, and nothing in the method closes it. On failure the method appends the exception message to `strErr` and returns null. That differs from ExecCommText, which throws. But it matches how BindTran reports failure. It also keeps the connection open, so the caller can still call RollBack. If it threw, a caller with a loose `try` might never reach the rollback. Returning null rather than an empty table keeps "the query failed" distinct from "the query found nothing".

BindTranRows is BindTran with a count. It returns the result of `ExecuteNonQuery`, or -1 after appending the message when the checks fail or execution throws. For example, OpenTran then BindTranRows("UPDATE T SET A=1 WHERE B=2") touching five rows returns 5, where BindTran would return true. If the connection has already been closed, it returns -1 and `strErr` gains "数据连接已经关闭！". One ambiguity is inherent: `ExecuteNonQuery` itself returns -1 for statements with no meaningful count. GetExecuteRows already has the same overlap between its failure value and that result. So callers should look at `strErrMessage` when they need to tell the two apart, as they do there.

Under the new methods, the earlier example runs differently. OpenTran, then BindTran("INSERT INTO T VALUES (1)"), then BindTranQuery("SELECT COUNT(*) FROM T"). The query returns a table with one row whose single cell counts the uncommitted insert. The connection is still open and `myComm.Transaction` is unchanged, so SubmitTran commits the insert and returns true.

A few edges remain. Neither new method clears `myComm.Parameters`, just as BindTran does not. Parameters left by AddInProcParam without an ExecProc would still ride along, exactly as they already would for BindTran. I keep that consistent rather than change BindTran's behaviour. Both methods overwrite `CommandType` and `CommandText` on the shared command, as BindTran does. So a pending SetProcName/SetProcText setup is replaced, which is the existing contract of the shared command.

The documentation has to stay true. The `myTran` comment lists which methods test it for null, and that list now includes the new ones. The OpenTran comment says the binding lets BindTran run without setting either, and that now covers the new methods too. BindTran's own leading comment about needing OpenTran first still holds, and it now runs through the shared check.

Tests should pin several things. A row written by BindTran is visible to BindTranQuery before SubmitTran. BindTranRows returns the affected count for an UPDATE. Both methods leave the connection open, so SubmitTran still succeeds afterwards. On a closed connection BindTranQuery returns null and BindTranRows returns -1, each appending "数据连接已经关闭！". BindTran still returns false with unchanged messages in both failure cases. A failing SELECT inside the transaction yields null with the exception message appended, and a subsequent RollBack still works.

@@ -24,8 +24,8 @@
         /// </summary>
         private OleDbCommand myComm;
         /// <summary>
-        /// Set only by OpenTran and never reset here; BindTran, SubmitTran and RollBack test it for
-        /// null to tell that no transaction was begun.
+        /// Set only by OpenTran and never reset here; BindTran, BindTranQuery, BindTranRows,
+        /// SubmitTran and RollBack test it for null to tell that no transaction was begun.
         /// </summary>
         private OleDbTransaction myTran;
         /// <summary>
@@ -66,8 +66,8 @@
             {
                 OpenDB();
             }
-            // The command is bound to both the connection and the transaction here, so BindTran
-            // can execute without setting either.
+            // The command is bound to both the connection and the transaction here, so BindTran,
+            // BindTranQuery and BindTranRows can execute without setting either.
             myTran = myConn.BeginTransaction(IsolationLevel.ReadCommitted);
             myComm.Connection = myConn;
             myComm.Transaction = myTran;
@@ -81,14 +81,8 @@
         {
             // Does not open anything itself: OpenTran must have run first, otherwise this returns
             // false and records a message.
-            if(myConn.State == ConnectionState.Closed)
-             {
-                 strErr += "数据连接已经关闭！" ;
-                 return false;
-             }
-            if(myTran == null)
-            {
-                strErr += "事务还未定义";
+            if (!CheckTran())
+            {
                 return false;
             }
             try
@@ -107,6 +101,60 @@
             return true;
         }
         /// <summary>
+        /// 在事务中查询数据
+        /// </summary>
+        /// <param name="strSql">sql语句</param>
+        /// <returns>成功返回数据表，失败为null</returns>
+        public DataTable BindTranQuery(string strSql)
+        {
+            // Reads through the shared command that OpenTran bound to the transaction, so rows
+            // written by earlier BindTran calls are visible before SubmitTran. The connection is
+            // left open on success and failure, so SubmitTran or RollBack can still follow.
+            if (!CheckTran())
+            {
+                return null;
+            }
+            DataTable myDataTable = new DataTable();
+            try
+            {
+                myComm.CommandType = CommandType.Text;
+                myComm.CommandText = strSql;
+                OleDbDataAdapter myData = new OleDbDataAdapter(myComm);
+                myData.Fill(myDataTable);
+            }
+            catch (Exception ex)
+            {
+                strErr += ex.Message;
+                return null;
+            }
+            return myDataTable;
+        }
+        /// <summary>
+        /// 在事务中执行并返回影响行数
+        /// </summary>
+        /// <param name="strSql">sql语句</param>
+        /// <returns>影响行数，失败为-1</returns>
+        public int BindTranRows(string strSql)
+        {
+            // Same as BindTran but gives the provider's affected-row count, for example 5 for an
+            // UPDATE touching five rows; -1 is returned with the message recorded on failure.
+            if (!CheckTran())
+            {
+                return -1;
+            }
+            try
+            {
+                myComm.CommandType = CommandType.Text;
+                myComm.CommandText = strSql;
+                return myComm.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                strErr += ex.Message;
+                return -1;
+            }
+        }
+        /// <summary>
         /// 事务提交（确实要保存到数据库）
         /// </summary>
         /// <returns>成功为真，失败为假</returns>
@@ -210,6 +258,8 @@
             OpenDB(); 
             // The adapter uses the connection opened just above; the finally closes it whether or
             // not Fill throws, and a Fill exception goes to the caller rather than into strErr.
+            // Its command carries no transaction and the close would end one, so inside a
+            // transaction use BindTranQuery instead.
             OleDbDataAdapter myData = new OleDbDataAdapter(strCommText, myConn);
             try
             {
@@ -315,6 +365,26 @@
             }
             ColsedDB();
             return bFlag ;
+        }
+        /// <summary>
+        /// 检查事务是否可用
+        /// </summary>
+        /// <returns>可用为真，否则为假</returns>
+        private bool CheckTran()
+        {
+            // Shared by the BindTran methods: records the same messages BindTran always has and
+            // leaves the connection as it is.
+            if (myConn.State == ConnectionState.Closed)
+            {
+                strErr += "数据连接已经关闭！";
+                return false;
+            }
+            if (myTran == null)
+            {
+                strErr += "事务还未定义";
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 转换类型
